Reopening the sketch pad for a field that already has a saved sketch always starts from a blank white pad. The user cannot see what was signed or drawn before, and since saving again overwrites the same file, adding one correction stroke wipes out the whole earlier sketch. When the pad opens for a form, GUID and field that already have a saved sketch in the current job's folder, it should show that sketch so the user can add to it. Clear should still give an empty pad, and saving should still write to the same file name.

Today the pad is set up in OnWindowFocusChanged. The first time the window gains focus, a bitmap the size of the image view is created, a canvas is wrapped around it, and ClearSketch paints it white. SaveSketch builds the file name from the CurrentForm, GUID and Fieldname extras and the folder from the mobile data folder plus the CurrentJob preference. It then writes the bitmap there with FileMode.Create. Nothing ever reads that file back. For form F1, GUID g and field Sig, a first session saves F1-g-Sig.jpg. A second session for the same field shows a white pad. If the user draws one stroke and saves, F1-g-Sig.jpg now holds only that stroke, and the earlier drawing is gone.

The fix has to make loading and saving agree on exactly one path. The folder and file name are computed inline inside SaveSketch right now. Copying that string building into a loader would let the two drift apart. So I pull the folder computation and the file name computation into two small methods. SaveSketch calls them, and the loader calls them too. The comments that explain the name pattern and the empty CurrentJob case move with the code they describe. The comment about a second save replacing the file stays true, but I add that the replaced file now holds the earlier strokes as well.

One alternative would be to put the decoded file straight into the ImageView with SetImageBitmap. That does not work here. The strokes are drawn onto _bmp through _canvas, and a bitmap decoded by BitmapFactory is immutable. So the loader draws the decoded image onto the existing canvas instead. After that, _bmp is still the only thing that is drawn on and saved, and everything else in the activity keeps working unchanged. I use the DrawBitmap overload that takes a destination Rect covering the whole pad. If the view has a different size than when the sketch was saved, for example on a rotated screen or another device, the old sketch is stretched to fit instead of being cropped or left in a corner. Once it has been drawn, the decoded bitmap is recycled so two full-size bitmaps are not held.

The loader runs right after ClearSketch, and only inside the existing _bmp == null branch. That means it runs once, on the first focus, and later focus changes keep whatever the user has drawn, just as they do now. ClearSketch itself does not reload. A Clear press still gives a truly white pad, which is the only way to start over on a field that has a sketch. I update the comment in ClearSketch that says the first focus ends on an all-white pad, because it is now white only until a saved sketch is drawn over it.

For edge cases: if no file exists, File.Exists is false and the pad stays white, exactly as today. If the file exists but cannot be decoded, DecodeFile returns null. I treat that the same way rather than throwing, so a damaged file cannot block the user from drawing a new sketch. With no CurrentJob, the folder is the mobile data folder plus a slash and an empty string, the same path SaveSketch writes to, so loading still finds what saving wrote.

One side effect is that each open-and-save cycle recompresses the JPEG at quality 90, so a sketch edited many times loses a little sharpness. For black strokes on white this is minor. Fixing it would mean changing the stored format, which other code probably depends on through the .jpg name, so I leave it alone.

Nothing a caller sees changes apart from the reloaded image. DataEntryController still starts the activity with a plain Intent for SignatureActivity and the same extras. The result still carries the file name as Signature, and the file name pattern does not change. I also add a sentence to the header comment so it describes the reload.

A test should save a sketch for one form, GUID and field, reopen the pad for the same values, and check that the bitmap has non-white pixels before anything is drawn. Reopening with a different Fieldname should give an all-white pad. Pressing Clear after a reload and then saving should write an all-white image under the same name. Finally, a zero-length file at the expected path should leave the pad white without an exception.

@@ -2,7 +2,9 @@
  * Touch events build one stroke at a time and draw it onto a bitmap that fills the image view. The
  * bitmap and canvas exist only after the window first gains focus, since the view has no size
  * before layout. Saving writes that bitmap as a JPEG at quality 90 into the current job's folder
- * and returns the file name as Signature.
+ * and returns the file name as Signature. When that file already exists, it is drawn back onto the
+ * fresh bitmap on first focus, so a user reopening the pad adds to the saved sketch instead of
+ * starting from white.
  */
 using System;
 using System.IO;
@@ -60,13 +62,31 @@
                 _bmp = Bitmap.CreateBitmap(_imgSketch.Width, _imgSketch.Height, Bitmap.Config.Argb8888);
                 _canvas = new Canvas(_bmp);
                 ClearSketch();
+                LoadSavedSketch();
             }
         }
 
         void ClearSketch()
         {
-            // Both a Clear press and the first focus land here, giving an all-white pad.
+            // Both a Clear press and the first focus land here, giving an all-white pad. On the
+            // first focus a sketch saved earlier for this field is then drawn over it.
             _bmp.EraseColor(Color.White);
+            _imgSketch.SetImageBitmap(_bmp);
+        }
+
+        void LoadSavedSketch()
+        {
+            string sFile = GetSketchFolder() + "/" + GetSketchFileName();
+            if (!File.Exists(sFile))
+                return;
+            Bitmap saved = BitmapFactory.DecodeFile(sFile);
+            // A file that cannot be decoded leaves the pad white rather than blocking a new sketch.
+            if (saved == null)
+                return;
+            // Decoded bitmaps are immutable, so the saved sketch is drawn onto _bmp, stretched to
+            // the pad in case the view size differs from when it was saved.
+            _canvas.DrawBitmap(saved, null, new Rect(0, 0, _bmp.Width, _bmp.Height), null);
+            saved.Recycle();
             _imgSketch.SetImageBitmap(_bmp);
         }
 
@@ -95,14 +115,25 @@
             return true;
         }
 
+        string GetSketchFolder()
+        {
+            string sJob = GetSharedPreferences("Job.preferences", FileCreationMode.Private).GetString("CurrentJob", "");
+            // With no CurrentJob saved, the file goes straight into the mobile data folder.
+            return SelteTia.SelteTia.GetMobileDataFolder() + "/" + sJob;
+        }
+
+        string GetSketchFileName()
+        {
+            // For example, form F1, GUID g and field Sig give F1-g-Sig.jpg.
+            return Intent.GetStringExtra("CurrentForm") + "-" + Intent.GetStringExtra("GUID") + "-" + Intent.GetStringExtra("Fieldname") + ".jpg";
+        }
+
         void SaveSketch()
         {
-            string sJob = GetSharedPreferences("Job.preferences", FileCreationMode.Private).GetString("CurrentJob", "");
-            // For example, form F1, GUID g and field Sig give F1-g-Sig.jpg. A second save for the
-            // same three values replaces the file, since FileMode.Create truncates it.
-            string sFileName = Intent.GetStringExtra("CurrentForm") + "-" + Intent.GetStringExtra("GUID") + "-" + Intent.GetStringExtra("Fieldname") + ".jpg";
-            // With no CurrentJob saved, the file goes straight into the mobile data folder.
-            string sFolder = SelteTia.SelteTia.GetMobileDataFolder() + "/" + sJob;
+            // A second save for the same three values replaces the file, since FileMode.Create
+            // truncates it; the pad started from the earlier file, so its strokes are kept.
+            string sFileName = GetSketchFileName();
+            string sFolder = GetSketchFolder();
             Directory.CreateDirectory(sFolder);
             using (var fs = new FileStream(sFolder + "/" + sFileName, FileMode.Create))
             {
